A palette converter can widen the gap after only one colour. It has a single configured index and a single right margin, which the no-colour entry shares, so a palette cannot be laid out in three or more groups, nor with gaps of different widths. Let a converter declare any number of further colours that end a group, each with its own right margin, and let such a declaration be replaced or withdrawn. Where one falls on the configured index, its own margin wins. Refuse negative colour indexes and margins that are not finite numbers. Converters that declare nothing extra must give exactly today's margins.

The right side of a palette cell is decided by one condition in Convert. If the colour's index equals the configured palette index, or the entry is the no-colour one, the cell's Right becomes the configured right margin. Otherwise it keeps the base value, which is 1 according to the file's own description. There is one index field and one width behind that condition, so a converter can open exactly one gap between colours, plus the one after the no-colour entry.

That is enough for a palette split in two, but not for anything richer. A palette with neutral, warm and cold colours needs two breaks, and the second has nowhere to go. The width is also tied: the gap after the no-colour entry and the gap after the configured colour come from the same number, so widening one widens the other. The limit lies in the shape of the settings, not in the arithmetic.

I want to keep the existing pair of settings as it stands and put a set of extra group ends beside it, keyed by colour index and holding a width for each. The three shared converters in the program set their index and right margin through the existing setters, two with index 2 and one with index 7. They must go on compiling and producing the same cells. Turning the index setting itself into a list would disturb them for no gain, and it would still leave every gap at the same width.

A dictionary from index to margin suits this well. Convert asks one question per cell, whether this colour has its own margin, and the lookup answers it directly. Declaring an index twice simply replaces the width, which is how the scalar setters already behave when called again. It also avoids two parallel lists of indexes and widths that could fall out of step.

Precedence needs a firm rule because the two mechanisms can meet on the same colour. I let the specific declaration win over the configured index. There is a practical reason beyond taste: the scalar settings default to 0, so a converter whose index and right margin were never set treats colour 0 as its configured colour and gives it a right margin of 0. If the configured index won, declaring a break after colour 0 on such a converter would silently do nothing.

The no-colour entry is a different matter. Today it takes the configured right margin whatever its index is. I don't know from here what index it reports, and it could coincide with a real colour's. So the new resolution tests for the no-colour entry first and returns the configured right margin before looking at any index. That keeps its result unchanged and stops a declared group end from leaking onto it by accident.

Take a converter set up like the podium one, with a right margin of 6, a bottom margin of 6 and a palette index of 7. At present the 100 shade of colour 7 gets Right 6 and Bottom 6, while the 100 shade of colour 3 gets Right 1 and Bottom 6. If a group end of 12 is declared on index 3, colour 3 moves to Right 12, colour 7 stays at 6, and so does the no-colour entry. Without that declaration, colour 3 falls through both checks and keeps 1 as before.

The left indent is independent and should remain so. With left alignment on, colour 0 at shade 50 gets Left 27 whatever happens on its right. If a group end of 12 is declared on index 0, that same cell gets Left 27 and Right 12 together. The remark above that condition says the Right also changes when the palette index is 0; that would now be only half the story, so it has to mention the new case. The descriptions at the top of the file and above the settings need the same care, since not every setting is a scalar defaulting to 0 or false any more.

I validate the new inputs where they are declared. A negative index is refused because a declaration there can only be a mistake; palette colours are counted from 0. A margin that is not a number, or is infinite, is refused because it makes no sense as a cell width and would otherwise surface much later, when the layout property is assigned, far from the faulty call. Negative finite widths stay allowed, because WPF accepts negative margins and they are sometimes used to pull cells together. The existing setters remain unchecked, since tightening them is not part of this need.

Withdrawal deserves its own operation because no width can stand for "none". Setting 1 would look like the base margin for most colours, but on the configured index it would keep hiding the configured right margin. Removing the entry restores the ordinary rules for that colour, and the returned boolean says whether there was anything to remove. As with the other settings, a change affects only later conversions; a cell that is already bound keeps its thickness until its binding is evaluated again.

I would move the choice of the right margin into a small private method instead of growing the condition in place. There are now three sources in a fixed order, plus the base value, and early returns make that order readable. Passing the current Right in as the fallback means the base margin is still defined in one place only. A group end applies to every shade of its colour, as the configured index does, so the gap runs straight down the palette column.

Tests should first pin that a converter without declarations gives the same Right as today for the configured colour, another colour and the no-colour entry. They should then cover two declared indexes with different widths, a redeclared index, a declaration on the configured index, and its removal bringing the configured margin back. One case should give the no-colour entry an index that is also declared and expect the configured margin. The refusals need a check for index -1 and for NaN and both infinities, and the colour 0 case at shade 50 should confirm that Left and Right combine.

@@ -2,10 +2,13 @@
  * Turns a palette colour view model into the Thickness of its cell. The base margin is 1 on the
  * left and right and 0 at the top and bottom. Instance settings then add a bottom margin for the
  * 100 shade and a right margin for the colour at the configured index or for the no-colour entry.
+ * Further colours can be declared as group ends, each with its own right margin, which takes
+ * precedence over the one of the configured index.
  * When left alignment is on, the first colour's shades below 100 get a fixed left indent of 27.
  * Conversion works in one direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,14 +19,20 @@
 	public sealed class ConverterCouleurCenterToMargin : IValueConverter
 	{
 		/// <summary>
-		/// These settings are read by Convert, change only through the internal setters, and
-		/// default to 0 or false.
+		/// These settings are read by Convert and change only through the internal methods. The
+		/// scalar ones default to 0 or false, and no additional group end is declared by
+		/// default.
 		/// </summary>
 		private double bottomMargin;
 		
 		private double rightMargin;
 		
 		private int paletteIndex;
+		
+		/// <summary>
+		/// Right margins of the additional group ends, by colour index.
+		/// </summary>
+		private readonly Dictionary<int, double> groupEndMargins = new Dictionary<int, double>();
 		
 		private bool isLeftAligned;
 		
@@ -65,6 +74,31 @@
 			paletteIndex = value;
 		}
 		
+		/// <summary>
+		/// Declares the colour at this index as the end of a group, with its own right margin.
+		/// Declaring the same index again replaces its margin.
+		/// </summary>
+		internal void SetGroupEndMargin(int indexCouleur, double margin)
+		{
+			if (indexCouleur < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexCouleur));
+			}
+			if (double.IsNaN(margin) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(nameof(margin));
+			}
+			groupEndMargins[indexCouleur] = margin;
+		}
+		
+		/// <summary>
+		/// Withdraws a declared group end. Returns false if the index had none.
+		/// </summary>
+		internal bool RemoveGroupEndMargin(int indexCouleur)
+		{
+			return groupEndMargins.Remove(indexCouleur);
+		}
+		
 		internal bool GetIsLeftAligned()
 		{
 			return isLeftAligned;
@@ -86,13 +120,10 @@
 				{
 					margin.Bottom = GetBottomMargin();
 				}
-				if (couleurPaletteVM.GetIndexCouleur() == GetPaletteIndex() || couleurPaletteVM.IsSansCouleur)
-				{
-					margin.Right = GetRightMargin();
-				}
+				margin.Right = ResolveRightMargin(couleurPaletteVM, margin.Right);
 				// With isLeftAligned true, colour index 0 at shade 50 gets Left = 27; its Right
-				// also changes if paletteIndex is 0. Shade 100 and the no-colour entry keep Left =
-				// 1.
+				// also changes if paletteIndex is 0 or if index 0 is a declared group end. Shade
+				// 100 and the no-colour entry keep Left = 1.
 				if (GetIsLeftAligned() && !couleurPaletteVM.IsSansCouleur && couleurPaletteVM.GetIndexCouleur() == 0 && couleurPaletteVM.GetNuance() < 100)
 				{
 					margin.Left = 27d;
@@ -101,6 +132,24 @@
 			return margin;
 		}
 		
+		/// <summary>
+		/// The no-colour entry always takes rightMargin. A colour takes its own group end margin
+		/// first, then rightMargin if it is at paletteIndex, then the default.
+		/// </summary>
+		private double ResolveRightMargin(CouleurPaletteVM couleurPaletteVM, double defaultMargin)
+		{
+			if (couleurPaletteVM.IsSansCouleur)
+			{
+				return GetRightMargin();
+			}
+			int indexCouleur = couleurPaletteVM.GetIndexCouleur();
+			if (groupEndMargins.TryGetValue(indexCouleur, out double groupEndMargin))
+			{
+				return groupEndMargin;
+			}
+			return indexCouleur == GetPaletteIndex() ? GetRightMargin() : defaultMargin;
+		}
+		
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
